AddAppointedConcept builds its result through a different factory path than every other member of the viewpoint factory table. The returned appointed concept may therefore not be the object that AppointedConcepts or GetAppointedConcept give for the same concept. Callers should get one consistent API object back.

Every conversion from a wrapper object to an API object in this class except one goes through the injected `_factory`, mostly with `_factory.Create(...) as ...`. That covers the role getters and `GetAppointedConcept`, and the collection members are also built by `_factory`. `AddAppointedConcept` is the one exception. After the logger runs the callback, it hands the captured wrapper appointed concept to `Registry.Factory.CreateAppointedConcept`, and the comment above that call even points out the divergence. That entry point probably builds a new `IAppointedConcept` around the wrapper object instead of resolving the instance `_factory` would give. Code that adds a concept and then looks for the result in `AppointedConcepts`, or compares it with `GetAppointedConcept(concept)`, can then hold two different objects for the same model element. Any subscription on one of them does not follow the other.

The fix is to convert the result exactly as `GetAppointedConcept` does: `_factory.Create(appointedConcept) as IAppointedConcept`. I prefer this to going the other way and routing the other members through `Registry.Factory`. `_factory` is the dependency the class is built around, and it already serves the collection members that the returned object should match. The comment that describes the odd path is now wrong and has to go.

Edge cases. If the logger does not invoke the callback, `appointedConcept` stays null. `_factory.Create` is already given values that can be null elsewhere, such as the super-appointer or the result of `GetAppointedConcept`. With the `as`-cast, the method probably returns null here as well, which matches how `GetAppointedConcept` behaves for a missing concept. The logger call itself and the NullReferenceException for a null `concept` stay exactly as they are. `RemoveAppointedConcept` returns a bool and needs no change.

For example, take a table and a concept C. Today, `AddAppointedConcept(C)` returns whatever `Registry.Factory.CreateAppointedConcept(wac)` builds, and that is probably not reference-equal to `GetAppointedConcept(C)`, which goes through `_factory.Create(wac)`. After the change, both calls resolve `wac` through `_factory.Create`, so they should give the same object. A test should assert reference equality between the value returned by `AddAppointedConcept(C)` and both `GetAppointedConcept(C)` and the matching element of `AppointedConcepts`.

@@ -255,9 +255,9 @@
             // concept.WrapperConcept is evaluated as a logger argument, so a null concept throws
             // NullReferenceException.
             ConceptAppointerLogger.LogAddAppointedConcept(() => appointedConcept = WrapperConceptAppointer.AddConcept(concept.WrapperConcept), WrapperConceptAppointer, concept.WrapperConcept);
-            // Converts through Registry.Factory.CreateAppointedConcept, not the _factory field
-            // used by the other members.
-            return Registry.Factory.CreateAppointedConcept(appointedConcept);
+            // Converts through the same _factory as GetAppointedConcept and the collection
+            // members, so the caller receives the same API object those members yield.
+            return _factory.Create(appointedConcept) as IAppointedConcept;
         }
 
         public bool RemoveAppointedConcept(IConcept concept)
